The level instructions are typed one letter every 0.05 seconds, with a sound per letter, and there is no way to hurry them. The long messages take several seconds, every time a level loads. Players who tap Continue early leave the typing running behind the hidden panel, and calling the replay entry point while typing runs starts a second typist on the same text.

A tap or click during typing should show the whole message at once, and designers should be able to turn that off per scene. Continue should end any typing still running. Replaying should never interleave letters.

Today the instructions come from the AutoTyping coroutine, started by name from InstructionsMenu after the welcome delay and fade, and again from the public Fading method. AutoTyping shows instructionsMenu, hides WelcomeMenu, and then appends InstructionsMessage to InstructionsText.text one character at a time. After each letter it plays the AudioSource on the text object and yields WaitForSeconds(0.05f). Only when the loop ends does it stop the sound. Nothing outside the coroutine knows whether typing is in progress, and nothing can end it early.

That causes three problems. First, the player has to sit through the whole animation. At 0.05 s per letter, even a message of around a hundred characters takes about five seconds, and this happens on every level load.

Second, WelcomePanelContinueClick switches the HUD on and hides instructionsMenu, but it leaves AutoTyping alone. If the player taps Continue halfway through, the coroutine keeps appending letters to a hidden text object and keeps calling Play on its AudioSource until the message is done.

Third, Fading starts another AutoTyping without checking for one already running. Two coroutines appending to the same Text every 0.05 s would interleave their letters into an unreadable string.

The wanted feature is a skip. A tap or click while typing is under way should finish the message immediately. A designer should be able to switch that off in the inspector, and the same skip should be used to tidy up the other two cases.

I need a small amount of state. One boolean, isTyping, is set when AutoTyping starts appending and cleared when the loop ends normally. One string, typingPrefix, holds whatever InstructionsText.text contained when the run began. The prefix matters because AutoTyping deliberately appends: a replay through Fading adds the message after the earlier copy. A skip must produce exactly what a complete run would have produced. That is the prefix plus the full InstructionsMessage, not the message alone, which would wipe the earlier text.

The skip itself becomes a public method, SkipInstructionsTyping. It returns at once if isTyping is false, so calling it after typing finished, or before it started, does nothing. Otherwise it calls StopCoroutine("AutoTyping"), sets the text to typingPrefix + InstructionsMessage, stops the AudioSource and clears isTyping.

Stopping by string name works here because every start of AutoTyping in this class uses StartCoroutine with the string "AutoTyping". Stopping by name ends all running instances, which is what I want if two were ever running.

Making the method public also lets a UI button wired in the inspector call it directly, for example a "skip" button on the instructions panel. The automatic path is in Update. When the inspector option tapToSkipInstructions is on, isTyping is true, instructionsMenu is active in the hierarchy, and Input.GetMouseButtonDown(0) fires, Update calls the skip. On mobile, Unity reports the first touch as mouse button 0 by default, so one check covers both tap and click without adding touch handling.

I considered clearing the text and restarting instead of skipping, and also speeding up the per-letter delay for the rest of the message. Both are worse. A restart loses the prefix semantics. A faster delay still makes the player wait, and it also still depends on scaled time.

Continue is the second caller. WelcomePanelContinueClick will call SkipInstructionsTyping first, so once the panel is hidden no coroutine is left writing to it, and the sound is stopped. For a player who taps Continue after typing finished, isTyping is already false and nothing changes. The HUD handling that follows is unchanged.

One subtle interaction is that Update sees the mouse press on the Continue button itself. The press completes the text on that frame, and the click on release then runs WelcomePanelContinueClick, whose skip call finds isTyping already false. That is harmless and the end state is the same either way.

Fading is the third caller. Before starting a new AutoTyping it will call SkipInstructionsTyping. If a run is in progress, that run is completed instantly, and the new run records the completed text as its prefix and appends a second copy after it. That is exactly what the existing comment on Fading describes: the message is appended after any text already shown. So the comment stays true, and the interleaving can no longer happen. If nothing is typing, the call does nothing and Fading behaves as before.

Inside AutoTyping, I record the prefix and set isTyping after the panel swap and before the loop. I clear isTyping right before the final Stop call. If the coroutine is stopped from outside, it never reaches that line, which is why the skip method clears the flag itself. The summary comment on AutoTyping needs a sentence saying it can be finished early. The summary on WelcomePanelContinueClick needs to mention that it ends typing.

A worked example: in build index 3, suppose the player taps the screen one second after typing begins. Today about twenty characters are visible, roughly "\n  * Just entered a ", and typing carries on to the end of the food message while the sound replays per letter. With the option on, the same tap makes the text the empty prefix plus the whole case 3 message on that frame, silences the sound, and later taps do nothing.

A second example concerns replay. Say Fading is called while the first copy is half typed. Today two coroutines alternate letters after the half-typed text. Afterwards the first copy is completed, the prefix for the new run is that full copy, and the second copy types cleanly after it.

Pause does not interfere. The pause button only appears after Continue, and by then typing has been ended. Update still runs at timeScale 0, but the tap check requires isTyping and an active instructions panel, so it does not fire while paused.

Several things are worth testing. The text after a skip equals the prefix plus InstructionsMessage, including when the prefix is not empty. isTyping is false after both a skip and a natural finish. A second skip is a no-op. Continue during typing leaves no running AutoTyping, which shows as no further change to InstructionsText.text. Turning tapToSkipInstructions off keeps the old letter-by-letter behaviour on tap.

@@ -60,6 +60,20 @@
     /// </summary>
     private bool openingTheLock;
 	private bool fadeDone;
+	/// <summary>
+	/// When true, a tap or click while the instructions are still being typed shows the whole
+	/// message at once.
+	/// </summary>
+	public bool tapToSkipInstructions = true;
+	/// <summary>
+	/// True while AutoTyping is appending letters; cleared when it finishes or is skipped.
+	/// </summary>
+	private bool isTyping;
+	/// <summary>
+	/// Text already in InstructionsText when the current AutoTyping run began, so a skip keeps it
+	/// in front of the completed message.
+	/// </summary>
+	private string typingPrefix = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -98,6 +112,13 @@
         if(Screen.orientation != ScreenOrientation.LandscapeLeft)
         {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
+        }
+
+        // A tap or click during typing completes the instructions at once; Input reports the
+        // first touch as mouse button 0 on mobile.
+        if (tapToSkipInstructions && isTyping && instructionsMenu.activeInHierarchy && Input.GetMouseButtonDown(0))
+        {
+            SkipInstructionsTyping();
         }
 
         if(isGameOver)
@@ -190,10 +211,12 @@
 	
 
 	/// <summary>
-	/// Reveals the HUD hidden in Start and hides the instructions panel.
+	/// Ends any typing still in progress, then reveals the HUD hidden in Start and hides the
+	/// instructions panel.
 	/// </summary>
 	public void WelcomePanelContinueClick()
 	{
+		SkipInstructionsTyping();
 		healthBar.SetActive (true);
         customControls.SetActive(true);
         instructionsMenu.SetActive(false);
@@ -338,13 +361,31 @@
      }
 
     /// <summary>
+    /// Stops AutoTyping and shows the whole message after the text that was there when it began,
+    /// exactly as a finished run would. Does nothing when no typing is in progress.
+    /// </summary>
+    public void SkipInstructionsTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        StopCoroutine("AutoTyping");
+        InstructionsText.text = typingPrefix + InstructionsMessage;
+        InstructionsText.GetComponent<AudioSource>().Stop();
+        isTyping = false;
+    }
+
+    /// <summary>
     /// Appends one character every 0.05 s and replays the sound per letter, so 200 characters take
-    /// about 10 seconds; existing text stays in front.
+    /// about 10 seconds; existing text stays in front. SkipInstructionsTyping finishes it early.
     /// </summary>
     private IEnumerator AutoTyping()
     {
         instructionsMenu.SetActive(true);
         WelcomeMenu.SetActive(false);
+        typingPrefix = InstructionsText.text;
+        isTyping = true;
         foreach (char letter in InstructionsMessage)
         {
 
@@ -352,6 +393,7 @@
             InstructionsText.GetComponent<AudioSource>().Play();
             yield return new WaitForSeconds(0.05f);
         }
+        isTyping = false;
         InstructionsText.GetComponent<AudioSource>().Stop();
         
 
@@ -396,6 +438,8 @@
 	public void Fading ()
 	{
 		
+		// Completes any run in progress first so two runs never interleave their letters.
+		SkipInstructionsTyping();
 		StartCoroutine("AutoTyping");
 	}
 
